The connection log does not let anyone keep their place. If I select an older record and move the mouse off the grid, the next refresh throws me to the newest row. The same happens when I switch to another recloser and come back, so the saved row position is as good as useless. Once a user has moved to an older row, that row should stay current through refreshes and recloser changes until they return to the last row or the log is cleared. Otherwise the view should follow new records as it does today, and losing the device must not wipe the saved position.

The control already tries to remember where a user was in a node's log. The Recloser setter reads CurrentConnLogIndex, binds the list and sets bsConnLog.Position, and bsConnLog_CurrentChanged writes every new position back. What defeats it is the end of RefreshSessionData, which calls MoveLast whenever the mouse pointer is outside gcConnLog. That condition says nothing about what the user is reading; it only asks where the pointer happens to be at that moment.

The damage is permanent, because MoveLast raises CurrentChanged and the handler stores the last index over the one the user chose. Take a log of 10 records where the user moves to position 3, then moves the pointer away while 2 records arrive. Under the present lines the refresh sets the position to 11, and CurrentConnLogIndex becomes 11 too. Nothing is left from which position 3 could be restored.

Switching reclosers has the same outcome. SetRecloser assigns the property, which restores the saved index, and then immediately calls RefreshSessionData. The user has most likely just picked the node somewhere else in the window, so the pointer is outside the grid and the restored row is abandoned at once. The restore only has a lasting effect when the pointer happens to be over the log.

There is a quieter loss as well. When the recloser has no associated device, RefreshSessionData sets DataSource to null while Recloser is still set. The comment in the setter already notes that assigning DataSource moves the position and raises CurrentChanged, so with a DeviceId present the handler probably stores -1 for the emptied source. The next bind then starts from that value rather than from the user's row.

The root of all this is that the handler cannot tell a move made by the user from one made by the control. I therefore want a flag, fOwnMove, that is set while the control binds, refreshes or jumps, and that makes the handler return early. With it, an event that reaches the handler's body means the user moved, and that is exactly the signal needed to decide whether to follow the log or to stay put.

The rule is then simple. If the user moves to a row before the last one, the node goes into fHeldNodes and refreshes leave its position alone. If the user moves to the last row, the node comes out again and the view follows new records. In the example above, 3 is less than 9, so the node is held; after the refresh there are 12 records, the position is still 3, and the saved index is still 3. A user who moves to position 9 instead is not held, and the refresh takes them to 11 as it does now.

I considered inferring this from positions alone, by checking at each refresh whether the current row was the last one beforehand. That fails with the pointer rule, which I want to keep: while the pointer is over the grid the jump is skipped, so a follower drops behind the end without having chosen to. An inferred rule would then stop following forever. Remembering the user's choice avoids that, and the next refresh with the pointer outside catches up as it does today.

The last row has to mean the last row the user was given, not the last entry in the list. Records are added to ConnLog between refreshes, probably from another thread given the locking, so bsConnLog.Count can run ahead of what the grid displays. I record fShownCount under the list lock at each bind and refresh and compare against that. If 10 rows were shown and the list has silently reached 12, moving to position 9 still counts as going to the end.

The held state has to be per node, otherwise holding a place in one recloser would stop every other one from following. A saved index cannot carry this by itself: position 9 is the end of a 10-record log but not of the same log an hour later. A list of nodes inside the control is enough, and it leaves RecloserNode alone. The cost is that a held node stays referenced by this control until it is released. One board control creates a single instance, so the list should stay short, though it is worth checking how long that board outlives its nodes.

A held row can also disappear. If a log is cleared or shortened, the binding ends up on the last remaining row or on none, and continuing to hold it would freeze the view for no reason. After each bind or refresh I therefore release the node when the position is at or past fShownCount - 1. For an empty log that compares -1 with -1 and releases; for a normal held row such as 3 of 12 it does nothing. If the node class trims old records from the front, a held index would slide to a newer record; that still has to be checked, but the saved index has the same limitation today.

With the flag in place the jump no longer reaches the handler, so RefreshSessionData must store the position itself after MoveLast, still only for a recloser with a DeviceId. I skip that for an empty log, where there is no row worth saving. Nodes without a DeviceId are never held: there is nowhere to save their row, so returning to one would pin it to an arbitrary record. They keep following exactly as now.

The bind sequence exists twice, once in the setter and once in RefreshSessionData, and both copies now need the shown count too. I would rather put it in one BindLog method that expects fOwnMove to be set by its caller. The reason for reading the index before assigning DataSource also goes away, since the control's own moves are no longer written back; the comment explaining that order has to go with it. The flag is reset in a finally, so an exception during binding cannot leave the handler deaf.

For callers, the public methods keep their signatures, and a node that has never been held still opens on its newest record. What they can notice is that CurrentConnLogIndex now changes only on a user move or a jump to the newest row, so it survives the loss of the device. One small limit remains: selecting the row that is already current raises no event, so a follower who fell behind under the pointer has to move to another row to hold a place.

Tests should pin down that moving to position 3 of 10 survives a refresh with 12 records and the pointer outside, and that moving to 9 ends at 11. They should also cover holding one node while another follows, returning to the held node, dropping the device association without the saved index changing, and emptying a held log and then seeing it follow again. The pointer check reads Control.MousePosition directly, so those cases need the cursor placed deliberately.

@@ -2,8 +2,9 @@
  * Shows a recloser node's connection log in a read-only grid bound through bsConnLog. SetRecloser
  * stores the node through the Recloser property, which binds the node's ConnLog list and restores
  * its saved row position. It then calls RefreshSessionData, which rebinds or refreshes that list
- * and may jump to the newest row. Moving the current row writes the position back to the node's
- * CurrentConnLogIndex, which is how the saved position survives. SetLang rewrites the log messages
+ * and may jump to the newest row, but never away from an older row the user has moved to. User
+ * moves and jumps to the newest row are written back to the node's CurrentConnLogIndex, which is
+ * how the saved position survives. SetLang rewrites the log messages
  * for the chosen language, and pressing Enter on a row opens a dialog with that row's time and
  * message.
  */
@@ -26,6 +27,18 @@
     public partial class ctrlConnLog : LocalizedUserControl
     {
         private RecloserNode _Recloser;
+        /// <summary>
+        /// True while the control itself binds, refreshes or moves the list, so that
+        /// bsConnLog_CurrentChanged handles only the moves made by the user.
+        /// </summary>
+        private bool fOwnMove = false;
+        /// <summary>Number of records in the log at the last bind or refresh.</summary>
+        private int fShownCount = 0;
+        /// <summary>
+        /// Nodes in whose log the user has moved to an older row. That row stays current; the logs
+        /// of all other nodes follow their newest record.
+        /// </summary>
+        private readonly List<RecloserNode> fHeldNodes = new List<RecloserNode>();
         public ctrlConnLog()
         {
             InitializeComponent();
@@ -45,6 +58,20 @@
             Recloser = recloser;
             RefreshSessionData();
         }
+        /// <summary>
+        /// Binds the log of the current recloser and restores its saved row. The caller sets
+        /// fOwnMove, so the moves made here do not overwrite CurrentConnLogIndex.
+        /// </summary>
+        private void BindLog()
+        {
+            // The grid reads the whole list under its lock, as RecloserNode.AddConnLog adds to it.
+            lock (Recloser.ConnLog)
+            {
+                bsConnLog.DataSource = Recloser.ConnLog;
+                fShownCount = bsConnLog.Count;
+            }
+            bsConnLog.Position = Recloser.CurrentConnLogIndex;
+        }
         /// <summary>Current recloser.</summary>
         protected RecloserNode Recloser
         {
@@ -52,45 +79,63 @@
             set
             {
                 _Recloser = value;
-                if (value != null)
-                {
-                    // The saved index is read before binding because assigning DataSource moves
-                    // the position and raises CurrentChanged. The handler would then overwrite
-                    // CurrentConnLogIndex before it could be restored.
-                    int index = value.CurrentConnLogIndex;
-                    // The grid reads the whole list under its lock, as RecloserNode.AddConnLog adds to it.
-                    lock (value.ConnLog) bsConnLog.DataSource = value.ConnLog;
-                    bsConnLog.Position = index;
-                }
-                else
-                    bsConnLog.DataSource = null;
+                fOwnMove = true;
+                try
+                {
+                    if (value != null)
+                        BindLog();
+                    else
+                        bsConnLog.DataSource = null;
+                }
+                finally
+                {
+                    fOwnMove = false;
+                }
             }
         }
 
         /// <summary>
         /// Clears the grid when there is no recloser or no associated device. It binds the list
         /// only when the grid is unbound; otherwise ResetBindings(false) redraws the rows already
-        /// bound, including any entries added since.
+        /// bound, including any entries added since. The newest row then becomes current, unless
+        /// the user has moved to an older one or the mouse pointer is over the grid.
         /// </summary>
         public void RefreshSessionData()
         {
-            if (Recloser == null || !Recloser.IsDevAssociated)
-                bsConnLog.DataSource = null;
-            else
-            {
+            fOwnMove = true;
+            try
+            {
+                if (Recloser == null || !Recloser.IsDevAssociated)
+                {
+                    bsConnLog.DataSource = null;
+                    return;
+                }
                 if (bsConnLog.DataSource == null)
-                {
-                    int index = Recloser.CurrentConnLogIndex;
-                    lock (Recloser.ConnLog) bsConnLog.DataSource = Recloser.ConnLog;
-                    bsConnLog.Position = index;
-                }
+                    BindLog();
                 else
-                    lock (Recloser.ConnLog) bsConnLog.ResetBindings(false);
-            }
-            // Jumps to the last row only while the mouse pointer is outside the grid, so the view
-            // does not move while the pointer is over it.
-            if (!gcConnLog.ClientRectangle.Contains(this.gcConnLog.PointToClient(Control.MousePosition)))
-                lock (bsConnLog.List) bsConnLog.MoveLast(); // the bound log, or an empty list
+                    lock (Recloser.ConnLog)
+                    {
+                        bsConnLog.ResetBindings(false);
+                        fShownCount = bsConnLog.Count;
+                    }
+                // In a cleared or shortened log the held row may be gone. At the end of the list
+                // there is nothing left to hold, so the log follows its newest record again.
+                if (bsConnLog.Position >= fShownCount - 1)
+                    fHeldNodes.Remove(Recloser);
+                // Jumps to the last row only while the mouse pointer is outside the grid, so the
+                // view does not move while the pointer is over it.
+                if (!fHeldNodes.Contains(Recloser) &&
+                    !gcConnLog.ClientRectangle.Contains(this.gcConnLog.PointToClient(Control.MousePosition)))
+                {
+                    lock (bsConnLog.List) bsConnLog.MoveLast(); // the bound log
+                    if (Recloser.DeviceId != null && fShownCount > 0)
+                        Recloser.CurrentConnLogIndex = bsConnLog.Position;
+                }
+            }
+            finally
+            {
+                fOwnMove = false;
+            }
         }
         private void gridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
@@ -118,12 +163,18 @@
             }
         }
         /// <summary>
-        /// The position is stored only for a recloser with a DeviceId.
+        /// Handles a move made by the user. The position is stored, and an older row is held, only
+        /// for a recloser with a DeviceId. Moving to the last shown row releases the hold.
         /// </summary>
         private void bsConnLog_CurrentChanged(object sender, EventArgs e)
         {
-            if (Recloser != null && Recloser.DeviceId != null)
-                Recloser.CurrentConnLogIndex = (int)bsConnLog.Position;
+            if (fOwnMove || Recloser == null || Recloser.DeviceId == null)
+                return;
+
+            Recloser.CurrentConnLogIndex = (int)bsConnLog.Position;
+            fHeldNodes.Remove(Recloser);
+            if (bsConnLog.Position < fShownCount - 1)
+                fHeldNodes.Add(Recloser);
         }
         private void gvConnLog_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
